A bearing's Width, Height and Depth can end up somewhere other than on the bearing. If one of these parameters is not yet among the element's parameters, assigning the dimension writes to a parameter that all elements share. The bearing loses the value, and another bearing in the same state may read it back as its own. The defaults set during construction are exposed to the same problem.

Each bearing should always keep and return its own three dimensions, from construction onwards, whatever its parameter list holds at that moment. Bearings whose parameters are already listed must behave as they do today.

Width, Height and Depth each go through a private property, WidthParameter, HeightParameter or DepthParameter, that asks whether Parameters contains the bearing's own parameter. If it does, that parameter is returned; if not, BParameter<IBLength>.Empty is. As a fallback for reading, that is defensible. The trouble is that the public setters use the same property, so an assignment made while the parameter is unlisted becomes an assignment to Empty.Value.

Empty is reached through the type, not through the bearing, and the comment in the width property calls it shared. So one of two things happens to such a write. If Empty stores what it is given, the value leaks to every element that falls back to it. If Empty ignores writes, the value simply vanishes. I have not established which applies, but both are wrong for a setter on a bearing, and neither tells the caller that anything went astray.

The constructor is the place where this matters most. It assigns the default height, depth and width through those setters, and its own comment admits that each default only reaches the real parameter when that parameter is already in Parameters. Whether the list is complete by then depends on what base construction has done, which is a fragile thing for a bearing's initial size to rest on. The three fields are private to this class and their parameters are created on first access, so nothing forces the bearing to wait for the list.

Take two bearings whose width parameters are not listed, and suppose Empty keeps its value. Setting Width to 0.6 on the first and then 0.4 on the second writes both numbers to the same object, so reading Width on the first gives 0.4. If Empty discards writes, both read whatever Empty holds, and neither 0.6 nor 0.4 survives. With the accessors going straight to WidthParameterCore, the first reads 0.6 and the second 0.4 in either case. For a bearing whose parameter is listed, setting 0.6 and reading 0.6 works now and goes through exactly the same parameter object afterwards.

The fix I settle on is to have the getters and setters use WidthParameterCore, HeightParameterCore and DepthParameterCore directly. Those properties hand back the instance held by this bearing, creating it when needed. When the element later lists its parameters it should list that same instance, so a value stored early is already in place. It is also the object the present code returns whenever the containment check succeeds, which is why the normal path does not change.

I considered keeping the fallback and making the setters skip the write when the parameter is unlisted. That would protect the shared object, but the constructor's defaults would still be dropped, so it cures only half the fault. Redirecting the setters alone and leaving the getters on the fallback is no better: a bearing could accept a width of 0.6 and then report the empty parameter's value until its list caught up. Reads and writes have to agree on one object.

Once both accessors use the bearing's own parameters, the three fallback properties have no purpose. They are private, and their only job is to serve these accessors, so I take them out. Keeping them would leave an easy way to bring the same mistake back. The constructor comment also has to change, since its statement about defaults only sometimes reaching the real parameter stops being true. The order there stays as it is, with the index set first because Name uses it.

Callers see the same public properties with the same types. The bearing set copies Height, Depth and Width from its first element, and it creates new bearings from the bridge, the support and the current element count. Both uses compile untouched. The copy benefits, because it can no longer pick up a dimension that belongs to some other bearing. The one visible difference is for an unlisted parameter, where a read now gives the bearing's own value instead of the empty parameter's.

There is a side effect to check. The present accessors touch Parameters on every call, which may cause the list to be built during construction. After this change the accessors no longer do that, so the list is probably built at its first real use instead. I expect that to be harmless, but it is worth confirming that nothing in the base class relies on the early access. Validation and change notification should run as they already do for a listed parameter, since the value is set on the same kind of object.

A test should construct a bearing and check that its three dimensions equal the configured defaults. It should then create two bearings, give them different widths, heights and depths, and check that each returns its own, ideally with the parameters not yet listed. It should also read the value of BParameter<IBLength>.Empty before and after those assignments and expect no difference. Finally, it should set a dimension early, enumerate Parameters, and check that the listed parameter carries that value, which pins down that the accessor and the list share one instance.

@@ -59,8 +59,8 @@
         public BBearing2(BBridge b, BSupport s, int index) : base(b, s)
         {
             // Index is set first because Name uses it. The defaults go through the Width, Height
-            // and Depth setters, so each only reaches the real parameter when that parameter is
-            // already in Parameters.
+            // and Depth setters, which store them in this bearing's own parameters whether or not
+            // Parameters already lists them.
             m_bearingIndex = index;
             Height = BDefaultValue.Bridge.BBearing.DefaultBearingHeight;
             Depth = BDefaultValue.Bridge.BBearing.DefaultBearingDepth;
@@ -115,20 +115,6 @@
                 return m_widthParameterCore;
             }
         }
-        /// <summary>
-        /// Gets the parameter containing the information. If the information is not in
-        /// the parameters of the element it returns the empty parameter.
-        /// </summary>
-        BParameter<IBLength> WidthParameter
-        {
-            get
-            {
-                // When the element's parameters do not include the width parameter, reads and
-                // writes go to the shared Empty parameter instead.
-                if (!Parameters.Contains(WidthParameterCore)) return BParameter<IBLength>.Empty;
-                return WidthParameterCore;
-            }
-        }
         #endregion
         #region Height parameter
 
@@ -148,18 +134,6 @@
                     m_heightParameterCore.AddValidationFunction(BParameter<IBLength>.Validations.MaxLengthValue(m_heightParameterCore));
                 }
                 return m_heightParameterCore;
-            }
-        }
-        /// <summary>
-        /// Gets the parameter containing the information. If the information is not in
-        /// the parameters of the element it returns the empty parameter.
-        /// </summary>
-        BParameter<IBLength> HeightParameter
-        {
-            get
-            {
-                if (!Parameters.Contains(HeightParameterCore)) return BParameter<IBLength>.Empty;
-                return HeightParameterCore;
             }
         }
         #endregion
@@ -189,18 +163,6 @@
         {
             
         }
-        /// <summary>
-        /// Gets the parameter containing the information. If the information is not in
-        /// the parameters of the element it returns the empty parameter.
-        /// </summary>
-        BParameter<IBLength> DepthParameter
-        {
-            get
-            {
-                if (!Parameters.Contains(DepthParameterCore)) return BParameter<IBLength>.Empty;
-                return DepthParameterCore;
-            }
-        }
 
         #endregion
 
@@ -245,11 +207,13 @@
         {
             get
             {
-                return WidthParameter.Value;
+                // Width, Height and Depth always use this bearing's own parameters, never the
+                // shared Empty one, so a value cannot be lost or reach another element.
+                return WidthParameterCore.Value;
             }
             set
             {
-                WidthParameter.Value = value;
+                WidthParameterCore.Value = value;
             }
         }
         /// <summary>
@@ -259,11 +223,11 @@
         {
             get
             {
-                return HeightParameter.Value;
+                return HeightParameterCore.Value;
             }
             set
             {
-                HeightParameter.Value = value;
+                HeightParameterCore.Value = value;
             }
         }
         /// <summary>
@@ -273,11 +237,11 @@
         {
             get
             {
-                return DepthParameter.Value;
+                return DepthParameterCore.Value;
             }
             set
             {
-                DepthParameter.Value = value;
+                DepthParameterCore.Value = value;
             }
         }
         #endregion
